The setup of the text columns in the dgvNaleznosci grid spells out the same handful of properties again for every column. The copies have started to drift: the third column's block sets a format on the second column, and a ninth column is fully configured but never reaches the grid. Please make the shared settings live in one place, so that a change to them cannot miss a column, and drop the unused ninth column. The grid itself must stay as it is: same columns, order, names, bindings, widths, formats, null texts, alignment and read-only state.

CreateGridColumns creates its column objects first and then configures each text column in its own run of assignments. Every run sets HeaderText, Name, DataPropertyName, a Format, a Width and ReadOnly, and from colText4 on also an Alignment. From colText5 on there is a NullValue as well. Only the header text, the string entry for the name and the width really differ from one column to the next. Everything else is a rule for a group of columns, written out again each time.

The cost of that repetition already shows. Inside the run for colText3 there is a line that assigns an empty Format to colText2. It does no harm, because colText2 has received the same empty Format a few lines earlier, but it is plainly a copy that kept the wrong variable. Had the value been a different one, the second column would have changed while someone was reading the third.

The other sign is colText9. It is created and given a header, a name, a binding, a format, a width, a null text, an alignment and the read-only flag, yet the array handed to the grid closes with colText8 and never takes it in. It is a local variable, so nothing outside the method can reach it either. Its header text is "Header5", the same as colText5, and its name is the literal "Column9" where the others take theirs from StringTable, which suggests a leftover copy.

I could read the ninth column the other way and assume that somebody forgot to add it. I don't think that is the safe reading. Putting it in would show the user a new column bound to "Column9", and I have no sign that the data source supplies one. Other code of the form probably sets headings and widths by position or name, and an extra column could upset it. Removing the object changes nothing on screen, so that is what I do.

For the rest, the text columns fall into two groups. The first four have an empty Format and no null text. The next four share format entry 1634, null text entry 1646 and right alignment. That split maps onto two small private methods: SetUpTextColumn for what every text column has, and SetUpFormattedColumn, which calls the first and then sets the shared format and null text on top. The numbers 1634 and 1646 then each stand in one line.

Alignment needs a parameter, because it does not follow the same split: colText4 belongs to the plain group but is right-aligned, while colText1 to colText3 are left alone. I pass a DataGridViewContentAlignment value and give the first three NotSet. That is the value a fresh cell style already holds, so assigning it leaves those cells to inherit their alignment exactly as they do when nothing is assigned. A boolean would also work, but a bare true or false at the call says less than the enum member.

I considered going further and describing the columns in a table walked by a loop, with the column objects created inside it. That would also replace the named locals and the array that fixes the left-to-right order, and that array is easy to read as it is. Cloning a template column is another route, but then the reader has to know what a clone carries over. Keeping the declarations and passing each column to a method is the smaller step, and it removes the repetition just as well.

Take colText3 as a first example. Today it ends up with the header "Header3", Name and DataPropertyName both from entry 1516, an empty Format, a width of 75, no alignment of its own and ReadOnly true, with the extra assignment to colText2 along the way. Under the new call it gets "Header3", the text of entry 1516 for both name and binding, the empty Format, 75, NotSet and ReadOnly true. The column is the same, and colText2 is no longer touched from there.

Take colText8 as a second one, since it is the odd member of its group with a width of 75 where colText5, colText6 and colText7 have 100. Today a null or DBNull value in it shows the text of entry 1646, and other values go through the format in entry 1634, right-aligned. With SetUpFormattedColumn called with 75, the width, format, null text and alignment come out the same. The width therefore has to remain an argument and must not be folded into the shared part.

One detail does change underneath. For colText1 to colText8 the name entry is fetched twice today, once for Name and once for DataPropertyName; afterwards it is fetched once and the result is used for both. StringTable.GetString probably returns the same text for the same number every time, in which case there is no difference. It also makes it impossible for the name and the binding of a column to part ways by a mistyped number.

Order inside SetUpFormattedColumn matters a little. The shared method writes an empty Format first, and the formatted method replaces it afterwards. The column is not in the grid at that moment, since AddRange comes after all the configuration, so nothing is drawn or formatted in between. I prefer this brief overwrite to a format parameter that half of the callers would pass as an empty string.

The checkbox column stays outside all this. It is of a different type, has a ThreeState setting, and there is only one of it, so a shared method would gain nothing. The comment at the top of the method says that columns are configured one block per column, which stops being true, so it has to be reworded. The remarks on the shared name, the empty format and the null text move to the methods that now carry those rules.

Nothing changes for callers. The form is still constructed with a language form and an application name, and its own code still calls InitializeGrid without arguments. The two new methods are private and static, because they work only on the column they are given. I should check that no other part of the class already declares a method with the same name and parameters, although a clash would stop the build at once and could not slip through.

A test should pin down the finished grid and leave the helper methods alone. After the setup runs there should be the checkbox column followed by eight text columns in the present order, and none named "Column9". For each text column it should compare Name with DataPropertyName and check the format, the null text, the alignment and ReadOnly. The cases worth naming are colText4, right-aligned with an empty format, and colText8, formatted like its neighbours but requested at 75. Widths are best read from the column before it joins the grid, since the grid may resize it later.

@@ -49,8 +49,8 @@
 
 		private void CreateGridColumns()
 		{
-			// Builds one checkbox column followed by text columns, configured one block per column
-			// below.
+			// Builds one checkbox column followed by text columns. Settings shared by the text
+			// columns are in SetUpTextColumn and SetUpFormattedColumn.
 			DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn();
 			DataGridViewTextBoxColumn colText1 = new DataGridViewTextBoxColumn();
 			DataGridViewTextBoxColumn colText2 = new DataGridViewTextBoxColumn();
@@ -60,7 +60,6 @@
 			DataGridViewTextBoxColumn colText6 = new DataGridViewTextBoxColumn();
 			DataGridViewTextBoxColumn colText7 = new DataGridViewTextBoxColumn();
 			DataGridViewTextBoxColumn colText8 = new DataGridViewTextBoxColumn();
-			DataGridViewTextBoxColumn colText9 = new DataGridViewTextBoxColumn();
 
 			colCheck.HeaderText = "";
 			// Name and DataPropertyName are both "U", so the checkbox binds to a source column
@@ -70,87 +69,17 @@
 			colCheck.Width = 25;
 			colCheck.ThreeState = false;
 
-			colText1.HeaderText = "Header1";
-			// Name and DataPropertyName come from the same StringTable entry, so a bound source
-			// needs a column with exactly that text for values to appear.
-			colText1.Name = StringTable.GetString(1416);
-			colText1.DataPropertyName = StringTable.GetString(1416);
-			// An empty Format leaves values in their default string form.
-			colText1.DefaultCellStyle.Format = "";
-			colText1.Width = 75;
-			colText1.ReadOnly = true;
+			// Right alignment is set from the fourth text column on, while the first three keep
+			// the default alignment.
+			SetUpTextColumn(colText1, "Header1", StringTable.GetString(1416), 75, DataGridViewContentAlignment.NotSet);
+			SetUpTextColumn(colText2, "Header2", StringTable.GetString(1468), 75, DataGridViewContentAlignment.NotSet);
+			SetUpTextColumn(colText3, "Header3", StringTable.GetString(1516), 75, DataGridViewContentAlignment.NotSet);
+			SetUpTextColumn(colText4, "Header4", StringTable.GetString(1566), 75, DataGridViewContentAlignment.MiddleRight);
 
-			colText2.HeaderText = "Header2";
-			colText2.Name = StringTable.GetString(1468);
-			colText2.DataPropertyName = StringTable.GetString(1468);
-			colText2.DefaultCellStyle.Format = "";
-			colText2.Width = 75;
-			colText2.ReadOnly = true;
-
-			colText3.HeaderText = "Header3";
-			colText3.Name = StringTable.GetString(1516);
-			colText3.DataPropertyName = StringTable.GetString(1516);
-			colText3.DefaultCellStyle.Format = "";
-			colText3.Width = 75;
-			colText2.DefaultCellStyle.Format = "";
-			colText3.ReadOnly = true;
-
-			colText4.HeaderText = "Header4";
-			colText4.Name = StringTable.GetString(1566);
-			colText4.DataPropertyName = StringTable.GetString(1566);
-			colText4.DefaultCellStyle.Format = "";
-			colText4.Width = 75;
-			// Right alignment is set from this column on, while the first three text columns keep
-			// the default alignment.
-			colText4.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			colText4.ReadOnly = true;
-
-			colText5.HeaderText = "Header5";
-			colText5.Name = StringTable.GetString(1616);
-			colText5.DataPropertyName = StringTable.GetString(1616);
-			// Columns 5 to 8 share format entry 1634 and null text 1646. A null or DBNull cell
-			// shows the 1646 text instead of a blank.
-			colText5.DefaultCellStyle.Format = StringTable.GetString(1634);
-			colText5.Width = 100;
-			colText5.DefaultCellStyle.NullValue = StringTable.GetString(1646);
-			colText5.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			colText5.ReadOnly = true;
-
-			colText6.HeaderText = "Header6";
-			colText6.Name = StringTable.GetString(1688);
-			colText6.DataPropertyName = StringTable.GetString(1688);
-			colText6.DefaultCellStyle.Format = StringTable.GetString(1634);
-			colText6.Width = 100;
-			colText6.DefaultCellStyle.NullValue = StringTable.GetString(1646);
-			colText6.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			colText6.ReadOnly = true;
-
-			colText7.HeaderText = "Header7";
-			colText7.Name = StringTable.GetString(1706);
-			colText7.DataPropertyName = StringTable.GetString(1706);
-			colText7.DefaultCellStyle.Format = StringTable.GetString(1634);
-			colText7.Width = 100;
-			colText7.DefaultCellStyle.NullValue = StringTable.GetString(1646);
-			colText7.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			colText7.ReadOnly = true;
-
-			colText8.HeaderText = "Header8";
-			colText8.Name = StringTable.GetString(1738);
-			colText8.DataPropertyName = StringTable.GetString(1738);
-			colText8.DefaultCellStyle.Format = StringTable.GetString(1634);
-			colText8.Width = 75;
-			colText8.DefaultCellStyle.NullValue = StringTable.GetString(1646);
-			colText8.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			colText8.ReadOnly = true;
-
-			colText9.HeaderText = "Header5";
-			colText9.Name = "Column9";
-			colText9.DataPropertyName = "Column9";
-			colText9.DefaultCellStyle.Format = StringTable.GetString(1634);
-			colText9.Width = 100;
-			colText9.DefaultCellStyle.NullValue = StringTable.GetString(1646);
-			colText9.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			colText9.ReadOnly = true;
+			SetUpFormattedColumn(colText5, "Header5", StringTable.GetString(1616), 100);
+			SetUpFormattedColumn(colText6, "Header6", StringTable.GetString(1688), 100);
+			SetUpFormattedColumn(colText7, "Header7", StringTable.GetString(1706), 100);
+			SetUpFormattedColumn(colText8, "Header8", StringTable.GetString(1738), 75);
 
 			// The array order here is the left-to-right display order, with the checkbox column
 			// first.
@@ -167,5 +96,28 @@
 				colText8
 			});
 		}
+
+		// Name and DataPropertyName are the same text, so a bound source needs a column with
+		// exactly that name for values to appear. An empty Format leaves values in their default
+		// string form.
+		private static void SetUpTextColumn(DataGridViewTextBoxColumn column, string headerText, string sourceName, int width, DataGridViewContentAlignment alignment)
+		{
+			column.HeaderText = headerText;
+			column.Name = sourceName;
+			column.DataPropertyName = sourceName;
+			column.DefaultCellStyle.Format = "";
+			column.Width = width;
+			column.DefaultCellStyle.Alignment = alignment;
+			column.ReadOnly = true;
+		}
+
+		// A right-aligned text column with format entry 1634 and null text 1646. A null or DBNull
+		// cell shows the 1646 text instead of a blank.
+		private static void SetUpFormattedColumn(DataGridViewTextBoxColumn column, string headerText, string sourceName, int width)
+		{
+			SetUpTextColumn(column, headerText, sourceName, width, DataGridViewContentAlignment.MiddleRight);
+			column.DefaultCellStyle.Format = StringTable.GetString(1634);
+			column.DefaultCellStyle.NullValue = StringTable.GetString(1646);
+		}
 	}
 }
